When a call contains nested calls that are already finished, SQL suggestions lose track of which parenthesis is still open. After a comma in "select coalesce(max(min(a))," help is looked up for max, although max is closed and coalesce is being filled in. In WHERE and SELECT clauses, a caret still inside an outer call is treated as outside any parentheses once an inner call has closed. Suggestions should follow the parenthesis that is really open at the caret, and a call that is already closed should never be picked. Simple, unnested calls should behave as they do now.

The comma lookup and the two argument-list tests all ask the same question: which opening parenthesis before the caret is still waiting for its partner. None of them counts. Each compares the position of the last '(' with the position of the last ')', and that gives the right answer only while no call has closed since the parenthesis that matters. Once calls are nested more deeply, or an inner call has finished inside an outer one, the comparison says something different from what the text says.

In the function lookup, a closed last '(' makes GetLastFunctionName return null with lastIndex set to that position, and the loop cuts the text there and tries again. The cut discards every ')' to the right of it, including those that close parentheses further left. For "select coalesce(max(min(a))," the trimmed text is "select coalesce(max(min(a))". The last '(' is at 23 and is closed, so the next pass sees "select coalesce(max(min". There the '(' at 19 looks open, and the result is "max". It is wrong in a second way for "select max(min(a)),", where nothing is open at all and "max" still comes back.

The argument-list tests fail in the opposite direction. With "select a from t where upper(trim(a) " the last '(' is at 32 and the last ')' at 34, so isInsideParameter is false and the WHERE keyword path runs, even though the '(' of upper at 27 is still open. The SELECT branch has the same expression and the same flaw. So a user gets the argument list while typing the inner call and loses it as soon as the inner call is closed.

I want one definition of "unclosed" for all three. A backward scan from the end that counts each ')' and lets each '(' use one up finds the innermost open parenthesis directly: the first '(' met with nothing left to use up is the answer, and -1 means there is none. For the first example the two ')' at 26 and 25 are used up by the '(' at 23 and 19, so the scan stops at 15 and the name is "coalesce". For "select max(min(a))" it reaches the start and the name is null, so the function delegation is skipped and the clause lookup takes over.

I could keep the retry loop and remove each matched pair instead of cutting the tail off, but that would repair only the function lookup and leave the two clause tests with their own comparison. With the scan in place, the loop and the lastIndex out parameter have no remaining purpose, because a single call to GetLastFunctionName gives the final answer. The method is private, so changing its signature affects only this class. The word extraction before the '(' stays as it is, including the rule that a '(' at position 0 is skipped.

For the clause tests it is enough to ask whether the open position is greater than pos. Since pos is at least 0 in those branches, -1 falls out naturally as "outside". In the upper example the scan gives 27 and WHERE starts at 16, so the caret counts as inside. An open '(' before the last WHERE, as in a subquery, still counts as outside, which is what the comparison with pos is for. Everything the old test accepted is still accepted: if no ')' follows the last '(', that parenthesis is the one the scan returns.

One visible consequence is that a grouping such as "where (upper(a) = b and " now counts as inside, so it gets the directly added groups rather than the WHERE keyword builder. That matches how "where (a = b and " is treated already, so I consider it part of the fix. Parentheses inside string literals are still counted as ordinary ones. A lone ')' in a literal can now hide an outer call that the old cut happened to find, as in "coalesce(max(a), ':)',". Handling that properly needs quote and comment awareness, which I leave out of this change.

Tests should pin down the lookup for "select coalesce(max(min(a))," giving coalesce, "select max(min(a))," giving no function, and "select max(a," still giving max. For the clauses, I would check that the upper example gets the argument list in WHERE, that "select upper(trim(a) " does so in SELECT, and that closing the outer call returns both to the keyword path. What FnContextBuilder does with the corrected name is probably unaffected, since it still receives a '(' key and a contextual word, but that is worth checking in the editor with a nested call.

@@ -30,39 +30,47 @@
         }
 
         /// <summary>
-        /// Returns the word just before the last unclosed '(' in text, or null. If the last '(' is
-        /// already closed by a later ')', lastIndex is set to that '(' so the caller can cut the
-        /// text there and retry; in every other case lastIndex is 0. Example: "f(g(x)" yields null
-        /// with lastIndex 3; retried on "f(g", it yields "f".
-        /// </summary>
-        private string GetLastFunctionName(string text, out int lastIndex)
+        /// Returns the index of the last '(' in text that no later ')' closes, or -1 when every
+        /// '(' is closed. Example: "f(g(h(x))" yields 1, the '(' after "f".
+        /// </summary>
+        private static int LastIndexOfUnclosedParenthesis(string text)
+        {
+            int unmatched = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == ')')
+                    unmatched++;
+                else if (text[i] == '(' && unmatched-- == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the word just before the last unclosed '(' in text, or null when there is no
+        /// such '('. Example: "f(g(x)" yields "f".
+        /// </summary>
+        private string GetLastFunctionName(string text)
         {
             string lastWord = null;
-            lastIndex = 0;
             try
             {
-                int idx = text.LastIndexOf('(');
+                int idx = LastIndexOfUnclosedParenthesis(text);
                 // A '(' at position 0 is skipped, which also keeps idx - 1 below from going
                 // negative.
                 if (idx > 0)
                 {
-                    if (text.LastIndexOf(')') < idx)
-                    {
-                        // The name starts just after the last separator before '(', or at the
-                        // start of the text when there is none.
-                        int idxOfFunc = text.LastIndexOfAny(RichTextExtension.DefaultWordSeparatorChars.ToArray(), idx - 1);
-                        idxOfFunc = (idxOfFunc >= 0) ? idxOfFunc + 1 : 0;
-
-                        lastWord = text.Substring(idxOfFunc, idx - idxOfFunc);
-                    }
-                    else
-                        lastIndex = idx;
+                    // The name starts just after the last separator before '(', or at the start of
+                    // the text when there is none.
+                    int idxOfFunc = text.LastIndexOfAny(RichTextExtension.DefaultWordSeparatorChars.ToArray(), idx - 1);
+                    idxOfFunc = (idxOfFunc >= 0) ? idxOfFunc + 1 : 0;
+
+                    lastWord = text.Substring(idxOfFunc, idx - idxOfFunc);
                 }
             }
             catch
             {
-                // Any failure is reported as no function name, with lastIndex left at whatever was
-                // already set.
+                // Any failure is reported as no function name.
                 lastWord = null;
             }
             return lastWord;
@@ -94,20 +102,10 @@
                     // if it is a comma, check out if it belongs to a function
                     try
                     {
-                        // Example: "select max(a," becomes "select max(a", and the loop below then
-                        // finds "max".
+                        // Example: "select max(a," becomes "select max(a", whose open call is
+                        // "max".
                         tText = tText.TrimEnd(',');
-                        int lastIndex = tText.Length;
-                        string lastFuncName = null;
-                        // Each pass cuts the text at the last closed '(' and looks again. The new
-                        // length is always smaller than the last, so the loop ends once a name is
-                        // found or no usable '(' remains.
-                        do
-                        {
-                            tText = tText.Substring(0, lastIndex);
-                            lastFuncName = GetLastFunctionName(tText, out lastIndex);
-
-                        } while (lastFuncName == null && lastIndex > 0);
+                        string lastFuncName = GetLastFunctionName(tText);
                         if (!String.IsNullOrWhiteSpace(lastFuncName))
                         {
                             // The function builder is given a '(' key and the function name as the
@@ -159,11 +157,10 @@
                     }
                     else if ((pos = selectedText.LastIndexOf("where", lastIndexEnd, StringComparison.OrdinalIgnoreCase)) >= 0)
                     {
-                            // If the last '(' comes after WHERE and no ')' follows it, the caret
+                            // If the last unclosed '(' comes after WHERE, the caret
                             // is inside an argument list. In that case columns, defines,
                             // functions, operators and keywords are added directly.
-                            var idx1 = selectedText.LastIndexOf("(", lastIndexEnd);
-                            bool isInsideParameter = selectedText.LastIndexOf(")", lastIndexEnd) < idx1 && idx1 > pos;
+                            bool isInsideParameter = LastIndexOfUnclosedParenthesis(selectedText) > pos;
                             if (isInsideParameter)
                         {
                                 _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.SelectedTableColumns, iContext.AutoCompleteItems, 2, ScriptType.Select, null);
@@ -195,8 +192,7 @@
                     {
                         // The same argument-list test is used, measured from the last SELECT
                         // instead of WHERE.
-                        var idx1 = selectedText.LastIndexOf("(", lastIndexEnd);
-                        bool isInsideParameter = selectedText.LastIndexOf(")", lastIndexEnd) < idx1 && idx1 > pos;
+                        bool isInsideParameter = LastIndexOfUnclosedParenthesis(selectedText) > pos;
 
                         if (isInsideParameter)
                             {
